Choosing a wallpaper is guesswork. Walking up to a wall with a wallpaper in hand shows nothing of how it would look; the only way to find out is to set it, which overwrites the saved one. While a wall is targeted and the player holds a wallpaper different from the wall's current one, the wall should show the held wallpaper, follow changes of the held item, and return to its earlier look when the player moves off or the wall is disabled. Nothing may be saved unless the player actually interacts.

The wall already gets told when the player focuses it and when that focus ends, but `Target` and `UnTarget` both have empty bodies. So a player standing at a wall with a wallpaper in hand sees only the current sprites. The only way to see the candidate is to interact, and the header comment says that interacting shows the wallpaper and writes its id to the world progress key. Trying three wallpapers therefore means three saved changes, and going back means still having the old item.

The two empty hooks are the natural place for a preview, because they bracket exactly the period in which the player is considering this wall. The alternative would be to make the first interaction a trial and the second a confirmation, but that changes what an interaction does today. I would rather leave `Interact` alone and make the preview a purely visual state that never touches the save.

Painting once in `Target` is not enough. The player can switch the held item while still facing the wall, and I have no reason to assume that `Target` is called again when that happens. So `Target` starts a coroutine that checks the held item every frame, and `UnTarget` stops it. A coroutine costs nothing for the walls nobody is looking at, whereas an `Update` method would run on every wall and could collide with something in the `Entity` base class. The first step of a coroutine runs as soon as it is started, so the preview is there at once. It needs `System.Collections` for `IEnumerator`.

What to put back afterwards is the delicate part. Repainting from the saved id looks tempting, but `Initialize` returns early for walls without `setToPlayerWallpaper`, and its comment says those keep their authored sprites. Those sprites may differ per renderer and need not match any wallpaper id. So I record the sprite of every renderer just before previewing and restore them one by one, in the same order.

A preview should also only promise what an interaction would deliver. `SwapWallpapers` returns without saving when the held id equals the wall's current id, and it resolves that id as the saved value, else `defaultWallpaper.id`, else 9600. On a wall with authored sprites and nothing saved, holding the default wallpaper would otherwise preview a look that interacting refuses to apply. The preview therefore needs the same id. `Initialize` and `SwapWallpapers` each spell that rule out already, so I put it in one private property, `CurrentWallpaperID`, and let all three use it. The order of the fallbacks and the key stay as they are.

For the question of whether the held item is a wallpaper at all, I rely on `CanInteract`, which by its documentation offers interaction only when the held item resolves to `WallpaperData`. That way the preview appears under the same condition as the prompt. It probably also covers the moment when there is no player, since `Player.Instance` can be missing during a scene change; the first thing `RefreshPreview` does is consult it, before reading `Player.Instance.Item`.

Take a wall with nothing saved and no `defaultWallpaper`, showing sprite A, and a player holding a wallpaper with id 9612, say. Today `Target` does nothing and the wall shows A until the player interacts. With the change, `CurrentWallpaperID` gives 9600, 9612 differs from it, A is recorded for each renderer and the sprite of 9612 is painted. On `UnTarget` every renderer gets A back and no id has been written. If the player holds 9600 instead, nothing is previewed, in line with `SwapWallpapers` returning for that id.

Now suppose the player interacts while 9612 is previewed. The swap compares 9612 with 9600 and goes on to set the wallpaper for real, which should end in the `Sprite` overload of `SetWallPaper`. If that overload left the record alone, walking away would restore A over a wallpaper that has just been saved. So it drops the recorded sprites and the previewed id before painting. On the next frame the current id is 9612, the preview has nothing to show, and leaving keeps the new wallpaper.

The same rule handles a wall that is repainted from outside while it is being previewed, for instance because its progress key changes. The new sprite becomes the real look, and if the held wallpaper still differs, the next frame records that new sprite and previews over it again. Leaving then brings back the outside change and not the stale one. At worst the real wallpaper is seen for a moment in between.

Disabling needs care as well. A component that is disabled while focused may never receive `UnTarget`, so `OnDisable` ends the preview too. During a scene unload some renderers may already be destroyed at that point, so the restore skips any that are gone. `Target` also ignores a wall that is not active and enabled, since a coroutine cannot start on an inactive object, and it ignores a second call while a preview is already running.

For callers, the public signatures stay the same, so `BuildingTests`, which creates its wall through `Make<Wall>("Wall")`, still compiles. With no preview up, the list of recorded sprites is empty, so ending a preview that never began changes no renderer. The visible difference is that targeting now repaints. What I still have to check is that whoever calls `Target` pairs it with `UnTarget` when the player turns away. Other walls sharing the index do not join the preview; they follow once the id is saved.

Tests should pin down that targeting with a different wallpaper changes the sprites but not the progress value, and that `UnTarget` restores renderers that began with different sprites. They should also cover switching from one wallpaper to another and to an ordinary item while targeted, interacting and then leaving, and disabling the wall during a preview. Holding the current wallpaper should leave the sprites untouched.

@@ -2,9 +2,11 @@
  * Wall whose sprites show a wallpaper stored in a world progress int keyed by WallPaper, the
  * active scene index and wallIndex. Initialize applies the saved or default wallpaper. Interacting
  * while holding a different wallpaper item shows it and writes its id to that key. Every enabled
- * Wall listens for progress changes and repaints when its own key changes.
+ * Wall listens for progress changes and repaints when its own key changes. While a Wall is
+ * targeted, a held wallpaper that differs from its own is previewed on it without being saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,17 @@
 	[SerializeField] private bool setToPlayerWallpaper;
 	[SerializeField] private List<SpriteRenderer> spriteRenderers;
 	[SerializeField] private ItemData defaultWallpaper = null;
+
+	// Sprites the renderers showed before the preview, in spriteRenderers order. Empty when nothing
+	// is previewed.
+	private readonly List<Sprite> spritesBeforePreview = new List<Sprite>();
+	private int? previewedItem;
+	private Coroutine previewRoutine;
+
+	/// <summary>
+	/// Id of the wallpaper saved for this wall, or of the default one when none is saved.
+	/// </summary>
+	private int CurrentWallpaperID => GameSave.Instance.TryGetProgressIntWorld($"WallPaper{ScenePortalManager.ActiveSceneIndex}{wallIndex}", out int savedWallpaper) ? savedWallpaper : defaultWallpaper ? defaultWallpaper.id : 9600;
 	
 	/// <summary>
 	/// Interaction is offered only when the held item resolves to WallpaperData.
@@ -28,6 +41,7 @@
 
 	private void OnDisable() {
 		GameSave.onSetProgressIntWorld -= OnSetProgressIntWorld;
+		StopPreview();
 	}
 
 	private void OnSetProgressIntWorld(string progress, int value) {
@@ -40,10 +54,7 @@
 		// Walls without setToPlayerWallpaper keep their authored sprites on load.
 		if (!setToPlayerWallpaper) return;
 
-		if (GameSave.Instance.TryGetProgressIntWorld($"WallPaper{ScenePortalManager.ActiveSceneIndex}{wallIndex}", out int savedWallpaper))
-			SetWallPaper(savedWallpaper, false);
-		else
-			SetWallPaper(defaultWallpaper ? defaultWallpaper.id : 9600, false);
+		SetWallPaper(CurrentWallpaperID, false);
 	}
 
 	public int Order => 51;
@@ -57,10 +68,8 @@
 	void SwapWallpapers() {
 		int playerItemID = Player.Instance.Item;
 		
-		int savedWallpaper;
-		// Resolves the current wallpaper the same way Initialize does. Using the wallpaper already
-		// on the wall returns without saving.
-		int wallID = GameSave.Instance.TryGetProgressIntWorld($"WallPaper{ScenePortalManager.ActiveSceneIndex}{wallIndex}", out savedWallpaper) ? savedWallpaper : defaultWallpaper ? defaultWallpaper.id : 9600;
+		// Using the wallpaper already on the wall returns without saving.
+		int wallID = CurrentWallpaperID;
 		
 		if (playerItemID == wallID) return;
 		
@@ -70,7 +79,60 @@
 
 	public void EndInteract(int interactType) { }
 
-	public void Target() {} public void UnTarget() {}
+	public void Target() {
+		if (!isActiveAndEnabled || previewRoutine != null) return;
+
+		previewRoutine = StartCoroutine(PreviewHeldWallpaper());
+	}
+
+	public void UnTarget() {
+		StopPreview();
+	}
+
+	private IEnumerator PreviewHeldWallpaper() {
+		// Checks every frame because the held item can change while the wall stays targeted.
+		while (true) {
+			RefreshPreview();
+			yield return null;
+		}
+	}
+
+	private void RefreshPreview() {
+		if (!CanInteract) {
+			ClearPreview();
+			return;
+		}
+
+		int heldItem = Player.Instance.Item;
+		if (previewedItem == heldItem) return;
+
+		ClearPreview();
+		// Interacting with the current wallpaper does nothing, so there is nothing to preview.
+		if (heldItem == CurrentWallpaperID) return;
+
+		WallpaperData heldWallpaper = ItemDatabase.GetItemData<WallpaperData>(heldItem);
+		if (!heldWallpaper) return;
+
+		previewedItem = heldItem;
+		foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
+			spritesBeforePreview.Add(spriteRenderer.sprite);
+			spriteRenderer.sprite = heldWallpaper.wallpaper;
+		}
+	}
+
+	private void ClearPreview() {
+		// Renderers can already be destroyed when the wall is disabled by a scene unload.
+		for (int i = 0; i < spritesBeforePreview.Count; i++)
+			if (spriteRenderers[i]) spriteRenderers[i].sprite = spritesBeforePreview[i];
+		spritesBeforePreview.Clear();
+		previewedItem = null;
+	}
+
+	private void StopPreview() {
+		if (previewRoutine != null) StopCoroutine(previewRoutine);
+		previewRoutine = null;
+		ClearPreview();
+	}
 	
 	/// <summary>
 	/// Places the prompt one unit right of the player's graphics, shifted up and back by 1/SQRT_TWO
@@ -103,6 +165,9 @@
 	}
 	
 	public void SetWallPaper(Sprite wallpaperSprite) {
+		// This is the wall's real look from now on, so a running preview must not restore the old one.
+		spritesBeforePreview.Clear();
+		previewedItem = null;
 		// Applies the same sprite to every listed renderer.
 		foreach (SpriteRenderer spriteRenderer in spriteRenderers) spriteRenderer.sprite = wallpaperSprite;
 	}
